The single-instance hand-off is hard to follow and easy to get out of step. The client and the server side of the pipe each spell out the same pipe options and the same five-second limit, once as milliseconds and once as a TimeSpan. The size cap on the arguments message is a bare number inside a long condition. The mutex check is tangled into the argument hand-off, and the mutex field is briefly set even when the mutex is not ours. This should read as a few clear steps, with each shared setting stated once, and nothing a caller relies on should change.

Acquire does two jobs in one body. It first creates the named mutex, stores it in the mutex field and tries to take it without waiting, treating an AbandonedMutexException as success. If that fails it disposes the mutex and resets the field to null. Only then does it hand the arguments to the running instance. The field is written and cleared again within a few lines, so a reader has to follow the whole sequence just to see that a second start ends with mutex null. ListenAsync puts the whole exchange inside its loop. It builds the server stream, waits for a client, copies with a linked five-second timeout, checks the size against 65536 and deserializes, all nested in the try whose catch keeps the loop alive.

The duplication sits between the two ends of the pipe. The client passes PipeOptions.CurrentUserOnly and waits with Connect(5000). The server passes PipeOptions.CurrentUserOnly combined with Asynchronous and uses TimeSpan.FromSeconds(5). These are one agreement written twice in two units, and nothing links them. A later change to one side could quietly leave the other behind.

I want each shared value defined once near Name. That means a const Options for the pipe options both ends use, a static HandOff TimeSpan of five seconds and a MaxArgsBytes const of 65536. The client converts HandOff with (int)HandOff.TotalMilliseconds, which gives exactly 5000, so the Connect call it makes is the same as today. I keep the int overload the file already uses rather than switching to a TimeSpan overload. The server ORs Asynchronous onto Options, as it does now.

Taking the mutex becomes a private TryOwn. It creates the mutex in a local and returns false after disposing it when WaitOne(0) fails. An abandoned mutex still counts as owned. The field is assigned only once ownership is certain. Acquire then starts with a single line, if TryOwn returns true, return true, and keeps its hand-off code as it is. I prefer this to only tidying the first/bool dance in place, because it also removes the write-then-clear of the field. Dispose keeps its null check, and after a failed Acquire it still finds mutex null and skips ReleaseMutex, as it does today.

Reading one message becomes ReceiveAsync, which returns the deserialized array, or null when the buffer reaches MaxArgsBytes. The loop in ListenAsync shrinks to a call and a pattern match that invokes received. The catch filter stays in ListenAsync, so IOException, JsonException and OperationCanceledException from inside the helper are still swallowed there and the loop goes on. Deserializing a literal null still yields null and is still ignored. One small shift in order comes with this. The server stream and timeout source are now disposed before received runs, not after it returns. The client has finished writing by then, because CopyToAsync reads to end of stream, so the callback gets the same array. The pipe is simply free a little sooner for the next connection.

Take two examples. If a second start sends a 40-byte JSON array of one URL, then today and afterwards the buffer length is under 65536, so the array is deserialized and passed to received. If a client sends exactly 65536 bytes, the condition fails under both versions and nothing is delivered, because the comparison stays strictly less-than. If the second process finds the mutex held, WaitOne(0) returns false. Today the field ends null after being set. Afterwards it is never set at all, and Acquire returns false in both versions once the hand-off is attempted.

The public surface stays the same. The constructor, Acquire, ListenAsync and Dispose keep their signatures, and the program's Instance.Acquire(args) and Instance.Dispose() calls behave as before. The window test should go on passing unchanged: a first instance's Acquire([]) returns true and its ListenAsync callback fires. A useful test to add would start a second SingleInstance while the first holds the mutex. It would assert that Acquire returns false and that the first one's callback receives exactly the arguments passed.

@@ -10,22 +10,21 @@
 {
     static readonly string Name = "Slate-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
         Environment.UserName + "|" + Environment.GetEnvironmentVariable("SLATE_DATA_DIR"))))[..24];
+    /// <summary>What both ends of the pipe agree on: who may connect, how long a hand-off may take, how large it may be.</summary>
+    const PipeOptions Options = PipeOptions.CurrentUserOnly;
+    static readonly TimeSpan HandOff = TimeSpan.FromSeconds(5);
+    const int MaxArgsBytes = 65536;
     readonly CancellationTokenSource stop = new();
     Mutex? mutex;
 
     /// <summary>True for the first instance; false after handing args to the instance already running.</summary>
     public bool Acquire(string[] args)
     {
-        mutex = new Mutex(false, "Local\\" + Name);
-        bool first;
-        try { first = mutex.WaitOne(0); }
-        catch (AbandonedMutexException) { first = true; }
-        if (first) return true;
-        mutex.Dispose(); mutex = null;
+        if (TryOwn()) return true;
         try
         {
-            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            pipe.Connect(5000);
+            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, Options);
+            pipe.Connect((int)HandOff.TotalMilliseconds);
             pipe.Write(JsonSerializer.SerializeToUtf8Bytes(args));
         }
         catch (Exception ex) when (ex is IOException or TimeoutException) { }
@@ -39,14 +38,7 @@
         {
             try
             {
-                await using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                    PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(stop.Token);
-                using var buffer = new MemoryStream();
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(5));
-                await server.CopyToAsync(buffer, timeout.Token);
-                if (buffer.Length < 65536 && JsonSerializer.Deserialize<string[]>(buffer.ToArray()) is { } args) received(args);
+                if (await ReceiveAsync() is { } args) received(args);
             }
             catch (Exception ex) when (ex is IOException or JsonException or OperationCanceledException) { }
         }
@@ -58,4 +50,30 @@
         if (mutex is null) return;
         mutex.ReleaseMutex(); mutex.Dispose(); mutex = null;
     }
+
+    /// <summary>Takes the mutex without waiting; an abandoned one counts as taken.</summary>
+    bool TryOwn()
+    {
+        var owned = new Mutex(false, "Local\\" + Name);
+        try
+        {
+            if (!owned.WaitOne(0)) { owned.Dispose(); return false; }
+        }
+        catch (AbandonedMutexException) { }
+        mutex = owned;
+        return true;
+    }
+
+    /// <summary>Waits for one later start and reads its arguments; null when the message is too large.</summary>
+    async Task<string[]?> ReceiveAsync()
+    {
+        await using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+            Options | PipeOptions.Asynchronous);
+        await server.WaitForConnectionAsync(stop.Token);
+        using var buffer = new MemoryStream();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        timeout.CancelAfter(HandOff);
+        await server.CopyToAsync(buffer, timeout.Token);
+        return buffer.Length < MaxArgsBytes ? JsonSerializer.Deserialize<string[]>(buffer.ToArray()) : null;
+    }
 }
